InfoPanelBase is harder to follow than its small job deserves. The steps that dispose of an old background are written out twice, two plain properties carry hand-written storage, and simple accessors are scattered between the fields. The base RefreshPanel holds a destroyed-object check that protects nothing, and the comment on the texture-path SetBackground says the panel's size is left alone when it is not. Please simplify this so that each rule is stated once and the comments are true. Panels deriving from the class, and code using its members, must see no change in behaviour.

The base panel class has gathered small redundancies that each cost a reader a moment. None of them is a bug at runtime, but many panels build on this class, so an unclear rule here is probably read and copied in several places. I want to remove the repetition without altering anything a subclass or caller can observe.

The clearest duplication is in the background handling. ClearBackground checks whether backGround is non-null and calls Destroy on it, and SetBackground, in the version that takes a SpriteBase, spells out the same check and the same call just before it stores the new sprite. If disposal ever needs another step, both copies have to be found and kept in agreement. One private method, DestroyBackground, can hold the rule and serve both.

The tempting shortcut is to have SetBackground call ClearBackground directly. I reject that because ClearBackground is virtual. Any subclass that overrides it would suddenly have its override run on every SetBackground call, which does not happen today. A private helper cannot be overridden, so SetBackground keeps doing exactly the base disposal. I put that reason in a comment, because otherwise the next person to tidy the class would probably take the shortcut.

I also consider having the helper set backGround to null after destroying it. That looks cleaner, but backGround is a protected field, and today it still holds its reference once ClearBackground returns. A subclass may read it at that point, and I would have to check them all before changing that. So the helper does the check and the Destroy call and nothing else. A ClearBackground followed by a SetBackground evaluates the same null comparison twice, just as it does now.

Take a panel that already has a background and receives a sprite with a Width of 10 and a Height of 8. Under the present lines the panel's Width becomes 10 and its Height 8, the old background is destroyed once, backGround refers to the new sprite, and the sprite is added as a child at local position (0, 0, 0.1). Under the new lines the order and the values are identical, and only the middle step goes through the helper. On a panel whose backGround is still null, the check fails in both forms and no Destroy call is made.

RefreshPanel is misleading rather than duplicated. Its whole body is a test of this against null followed by a return, with nothing after it. Whether the panel is alive or destroyed, the method does nothing. The comment inside says that a refresh after destruction does nothing, which invites a subclass author to call the base method and believe they are protected. They are not: the return leaves only the base method, and the override carries on with its next statement. I make the body empty, like PopulatePanel and PlayerInteract, and state above it that an override needs its own check. The method stays public and virtual, so the panels that override it still compile, and a call to the base version still has no effect.

The RemoveOn and InvisibleWhenBlocked properties each wrap a private field with a getter and a setter that add nothing. Automatic properties say the same with less. Their defaults do not move: RemoveOn starts at the zero value of RemoveOnEnum and InvisibleWhenBlocked starts at false, in both forms. PanelRemovalHandler tests RemoveOn against RemoveOnEnum.MoveEvent, so a panel that never sets the property still yields zero for that test, and one that sets it to MoveEvent still yields a non-zero result.

I do not extend that treatment to IsBehind, TextDefaultColor, Registered or BackgroundSpriteNumber. Their backing fields are visible to subclasses, since the protected names are part of what a derived panel may assign directly, and dropping those fields could break code outside this class. What I can do is move Registered and BackgroundSpriteNumber out from among the tab fields and put them beside the other accessors, in the same spacing. TabbedPanelStack reads BackgroundSpriteNumber to work out its tab textures, and the property keeps its name, its type and its lack of a setter.

The comment on the texture-path SetBackground is wrong as it stands. It promises to change the graphic without changing the relative scale of the panel, fitting the image to the existing panel. The method actually builds a bordered sprite from the width and height it is given and passes it to the other SetBackground, which copies that sprite's Width and Height onto the panel. GoPlayPanel, for example, passes 10 and 8 there, and the panel takes its size from the resulting sprite. I correct the text and leave the call alone, since changing the behaviour to suit the comment would resize panels already laid out around it.

That overload should also keep going through the virtual SetBackground rather than some new private path. A subclass that overrides the SpriteBase version receives the sprite built from a texture path today, and it must continue to.

A test should pin down the places where a careless version of this would slip. With a subclass that overrides ClearBackground and counts calls, a SetBackground call should leave the count at zero while still destroying the previous background. A second check should confirm that the panel takes the sprite's Width and Height, including when it comes through the texture path, and a third that RemoveOn and InvisibleWhenBlocked return their defaults before assignment and the assigned value after. For RefreshPanel it is enough that calling the base version leaves the panel untouched.

@@ -6,26 +6,22 @@
 /// </summary>
 public class InfoPanelBase : DDGameObject {
 	
-	private RemoveOnEnum removeOn;
-	private bool invisibleWhenBlocked;
-
 	protected DDGameObject backGround;
 	protected TextManager textManager;
 	protected bool registeredPopup;
 
 	protected int tabImageNum = -1;
 	protected float tabImageHue;
-	public int BackgroundSpriteNumber{get{return spriteNumber;}}
-
-	public bool Registered{get{return registeredPopup;} set{registeredPopup = value;}}
 
 	protected int spriteNumber = 2;
 	protected Color textDefaultColor = Color.white;
 	
 	protected bool isBehind = false;
 
-	public RemoveOnEnum RemoveOn { get { return removeOn; } set { removeOn = value; } }
-	public bool InvisibleWhenBlocked { get { return invisibleWhenBlocked; } set { invisibleWhenBlocked = value; } }
+	public RemoveOnEnum RemoveOn { get; set; }
+	public bool InvisibleWhenBlocked { get; set; }
+	public bool Registered { get { return registeredPopup; } set { registeredPopup = value; } }
+	public int BackgroundSpriteNumber { get { return spriteNumber; } }
 	public bool IsBehind { get { return isBehind; } set { isBehind = value; } }
 
 	public Color TextDefaultColor { get { return textDefaultColor; } set { textDefaultColor = value; } }
@@ -54,12 +50,10 @@
 	//This is Step 2 in building a panel, and this is overridden by a subclass to change the method by 
 	//which the panel is refreshed.  A panel needs to refresh whenever the state of the panel is changed.
 	//Typicallly, a panel should be refreshed at the end of a panel ButtonClick function call.
-	public virtual void RefreshPanel () {
-		// Unity's overloaded equality makes this true for a destroyed object, so a refresh after
-		// destruction does nothing.
-		if (this == null)
-			return;
-	}
+	//The base version does nothing.  An override that can run after the panel is destroyed has to
+	//check for that itself (Unity's overloaded equality makes this == null true by then); calling
+	//the base method does not stop the rest of the override.
+	public virtual void RefreshPanel () {}
 
 	//This is used for subclasses that need to perform some action when a player
 	//is interacting with the panel.  Thought of to Runestone Info panels.
@@ -73,6 +67,14 @@
     }
 	//This is Step 1 in building a panel, cleaning up the background.
 	public virtual void ClearBackground () {
+		DestroyBackground ();
+	}
+
+	// The one place that disposes of the current background, for ClearBackground and
+	// SetBackground alike.  SetBackground calls this rather than ClearBackground, because
+	// ClearBackground is virtual and an override must not run each time a background is set.
+	// The backGround field keeps its reference; callers replace it when they have a new sprite.
+	private void DestroyBackground () {
 		if (backGround != null)
 			backGround.Destroy ();
 	}
@@ -85,18 +87,16 @@
 		// background.
 		Width = _sprite.Width;
 		Height = _sprite.Height;
-		if (backGround != null)
-			backGround.Destroy ();
+		DestroyBackground ();
 		backGround = _sprite;
 		AddChild (backGround);
 		// A small positive z keeps the background just behind the panel's other children.
 		backGround.transform.localPosition = new Vector3 (0, 0, 0.1f);
 	}
 
-	//This is Step 3 in building a panel, setting a sprite as the graphic element of
-	//the panel.  This method takes a sprite path and changes the graphical element 
-	//of the panel without changing the relative scale of the panel.  It is stretched
-	//or shrunk to fit an existing panel.
+	//This is the same Step 3 for a texture path.  It builds a bordered sprite from the
+	//given width and height and hands it to the SetBackground above, so the panel takes
+	//on the size of that sprite here as well.
 	public virtual void SetBackground (int _edgePixels, string _texturePath, Vector4 _uvOffsets, float _width, float _height) {
 		SetBackground (SpriteLoader.GetSpriteLoader ().CreateBorderedSprite (_texturePath, _uvOffsets, _width, _height, _edgePixels, _edgePixels, true));
 	}
